When a local branch that tracks nothing yet is chosen for "Track", the remote-branch side of the dialog starts with no suggestion. The user has to find the remote branch by hand, even in the usual case where exactly one remote has a branch of the same name, such as a local `feature` and `origin/feature`.

The dialog should preselect that same-named remote branch when the local branch has no tracked branch and exactly one remote offers a match. An existing tracked branch must still win. When there is no match, or several remotes match, the dialog should behave as it does today.

Today `CreateBatchArgumentDictionary` takes two names from the preselected branch: its `CanonicalName` and its `TrackedBranchCanonicalName`. Both go unchanged through `GetParametersFromDialog` into `InitializeParameters`, which calls `dialog.PreselectRemoteBranch(sTrackedBranchName)`. For a branch that already tracks something, this is right. For the branch a user most likely wants to run this command on, one that tracks nothing, `TrackedBranchCanonicalName` is probably null or empty. The remote side then gets nothing useful to preselect. The command knows which local branch is meant and already builds the full list of remote branches, yet it makes no use of that to suggest a partner.

The information for a suggestion is already at hand. `InitializeParameters` builds `remoteBranchInfoList` with the `IsRemote` filter, and the local name arrives as `sBranchName`. Canonical names probably follow the usual git layout, `refs/heads/<name>` for local branches and `refs/remotes/<remote>/<name>` for remote-tracking ones. So the name below the prefix can be compared directly. I put the suggestion into `InitializeParameters`, right before `PreselectRemoteBranch`. That is the one spot where both the local name and the remote list exist, and the only one that feeds the dialog.

I considered doing the lookup in `CreateBatchArgumentDictionary`, next to where `sTrackedBranchName` is first read from `preselectedBranch`. That would mean fetching the remote branch list a second time, or passing it around. It would also tie the suggestion to the argument-building step instead of the dialog setup, where it belongs. Keeping it in `InitializeParameters` also leaves `ExecuteBatch` and the argument keys alone. A batch script that passes `TrackedBranchName` explicitly never opens the dialog, so it gets exactly what it gets today. The new behaviour only ever shapes the initial selection of a dialog the user still confirms.

The fallback applies only when `sTrackedBranchName` is null or empty, checked with `string.IsNullOrEmpty`. An existing tracked branch always wins, even if a same-named remote branch exists on another remote. That keeps "show me what it tracks now" intact for branches already set up. When a suggestion is found, it replaces the empty value. When none is found, the original value, null or empty, goes on to `PreselectRemoteBranch` exactly as before. So the dialog receives the identical call in every case where nothing matches.

Ambiguity needs a firm rule. If `origin/feature` and `upstream/feature` both exist, picking one by list order would be a silent guess that depends on how `GetBranches` orders its results. Preferring "origin" by name would be a hidden policy. I return a suggestion only when exactly one remote branch matches. The loop remembers the first match and gives up with null as soon as a second one turns up. The user then chooses, just as today.

The parsing goes into two small static helpers. One strips `refs/heads/` from the local name and returns null if the prefix is missing. That covers a null `sBranchName`, which happens when no branch was preselected, and any unexpected name form. The other strips `refs/remotes/`, then skips the remote segment up to the next `/` and returns the rest, or null if there is no such separator. Both prefixes become private constants next to `BATCH_COMMAND`, so the layout assumption is written down in one place. All comparisons use `StringComparison.Ordinal`, because git branch names are case-sensitive and culture rules must not fold `Feature` into `feature`.

Some edge cases. A remote named with a slash inside, like `team/origin`, would be split at the first slash. `refs/remotes/team/origin/feature` would then yield `origin/feature` and not match a local `feature`. That costs at worst a missing suggestion, never a wrong one, unless a local branch is literally called `origin/feature`. In that rare case the suggestion is still only a preselection the user sees and confirms. A remote `HEAD` entry such as `refs/remotes/origin/HEAD` yields `HEAD`. Local branches under `refs/heads/` are practically never named that, so it will not match. An empty short name can never match, because the local short name is checked for emptiness before the search.

Example one: the preselected branch has `CanonicalName` "refs/heads/feature" and no tracked branch. The remote list holds "refs/remotes/origin/feature" and "refs/remotes/origin/main". Today `PreselectRemoteBranch` gets the empty tracked name. With the change, it gets "refs/remotes/origin/feature", and pressing OK without touching the remote side produces arguments with `TrackedBranchName` set to that name. Example two: the same local branch, but the remote list also contains "refs/remotes/upstream/feature". Two entries match, the helper returns null, and `PreselectRemoteBranch` gets the same empty value as today.

There is one side effect to note. `InitializeParameters` returns `dialog.ValidateParameters()`, which will probably report true more often now that the remote side can be filled in. `GetParametersFromDialog` discards that result, so nothing changes for the flow, but the comment there about the return value stays accurate. I also extend the comment on the remote list to say it is searched for a suggestion. I update the class header and the comment in `CreateBatchArgumentDictionary`, which currently say the remote side is seeded only with the tracked branch. Callers that build the adapter from `TypeGuid` are unaffected. No public member, key or message text changes. The new matching helper is `protected static` so a derived command or a test can reach it, and the two parsing helpers stay private.

A test should pin down the matching helper on its own. It should return the canonical remote name for a single match and null for two matches on different remotes. It should return null for a null or non-`refs/heads/` local name, and null for an empty remote list. Case must matter, so "refs/heads/Feature" must not match "refs/remotes/origin/feature". A test at the dialog level should confirm that a branch with an existing `TrackedBranchCanonicalName` still has that exact name preselected, even when a different same-named remote branch exists.

@@ -1,6 +1,7 @@
 /*
  * Makes a local branch track a remote branch. CreateBatchArgumentDictionary seeds the dialog with
- * the preselected branch and its tracked branch's canonical name. It runs
+ * the preselected branch and its tracked branch's canonical name. If that branch tracks nothing yet,
+ * the remote side is seeded with the one remote branch of the same name, when exactly one exists. It runs
  * GitBranchTrackParameters, with local branches chosen by AcceptsBranch and remote branches, and
  * returns the arguments or null on cancel. ExecuteBatch passes both names to GitBranchTrack, posts
  * a message quoting them and marks the project dirty. Unlike the set-upstream command, the target
@@ -35,6 +36,9 @@
     #region ... ID/BatchCommand ...
 
     private static readonly string[] BATCH_COMMAND = { "Git", "Branch", "Track" };
+    // Canonical name prefixes used to match a local branch with a remote branch of the same name.
+    private const string LOCAL_BRANCH_PREFIX = "refs/heads/";
+    private const string REMOTE_BRANCH_PREFIX = "refs/remotes/";
     /// <summary>
     /// This key carries the remote branch's canonical name, taken from the dialog's TrackedBranch.
     /// </summary>
@@ -129,7 +133,7 @@
 
       string sBranchName = (preselectedBranch != null) ? preselectedBranch.CanonicalName : default(string);
       // The remote-branch side of the dialog is preselected with the branch this local branch
-      // already tracks.
+      // already tracks. Without one, InitializeParameters suggests a same-named remote branch.
       string sTrackedBranchName = (preselectedBranch != null) ? preselectedBranch.TrackedBranchCanonicalName : default(string);
 
       if (GetParametersFromDialog(primaryProjectHandle, ref sBranchName, ref sTrackedBranchName))
@@ -177,11 +181,20 @@
       // AcceptsBranch as the filter keeps only non-null local branches. Because it also reads
       // Enabled, the list comes out empty while the command is disabled.
       List<GitBranchInfo> gitBranchInfoList = AbstractGitCommand.GetBranches(nProjectHandle, this.AcceptsBranch);
-      // The second list holds only remote branches, the candidates a local branch can track.
+      // The second list holds only remote branches, the candidates a local branch can track. It is
+      // also searched for a suggestion when the local branch tracks nothing yet.
       List<GitBranchInfo> remoteBranchInfoList = AbstractGitCommand.GetBranches(nProjectHandle, branchInfo => { return branchInfo.IsRemote; });
       dialog.SetSelectableGitBranchesList(gitBranchInfoList);
       dialog.SetRemoteBranchInfoList(remoteBranchInfoList);
       dialog.PreselectGitBranch(sBranchName);
+      // An existing tracked branch always wins. Otherwise the remote branch of the same name is
+      // suggested, as long as exactly one remote offers it.
+      if (string.IsNullOrEmpty(sTrackedBranchName))
+      {
+        string sSuggestedBranchName = FindMatchingRemoteBranchName(sBranchName, remoteBranchInfoList);
+        if (sSuggestedBranchName != null)
+          sTrackedBranchName = sSuggestedBranchName;
+      }
       dialog.PreselectRemoteBranch(sTrackedBranchName);
 
       // Reports whether the preselection is already valid. GetParametersFromDialog does not use
@@ -189,6 +202,54 @@
       return dialog.ValidateParameters();
     }
 
+    /// <summary>
+    /// Returns the canonical name of the only remote branch whose name below its remote equals the
+    /// short name of the given local branch, or null if there is none or more than one.
+    /// </summary>
+    protected static string FindMatchingRemoteBranchName(string sLocalBranchName, List<GitBranchInfo> remoteBranchInfoList)
+    {
+      string sShortName = GetLocalShortName(sLocalBranchName);
+      if (string.IsNullOrEmpty(sShortName) || remoteBranchInfoList == null)
+        return default(string);
+
+      string sMatch = default(string);
+      foreach (GitBranchInfo remoteBranchInfo in remoteBranchInfoList)
+      {
+        string sRemoteShortName = GetRemoteShortName(remoteBranchInfo.CanonicalName);
+        if (!string.Equals(sShortName, sRemoteShortName, StringComparison.Ordinal))
+          continue;
+
+        // Several remotes offer the same name, so the choice is left to the user.
+        if (sMatch != null)
+          return default(string);
+
+        sMatch = remoteBranchInfo.CanonicalName;
+      }
+
+      return sMatch;
+    }
+
+    private static string GetLocalShortName(string sCanonicalName)
+    {
+      if (sCanonicalName == null || !sCanonicalName.StartsWith(LOCAL_BRANCH_PREFIX, StringComparison.Ordinal))
+        return default(string);
+
+      return sCanonicalName.Substring(LOCAL_BRANCH_PREFIX.Length);
+    }
+
+    private static string GetRemoteShortName(string sCanonicalName)
+    {
+      if (sCanonicalName == null || !sCanonicalName.StartsWith(REMOTE_BRANCH_PREFIX, StringComparison.Ordinal))
+        return default(string);
+
+      // Skips the remote name, which ends at the first separator after the prefix.
+      int nSeparator = sCanonicalName.IndexOf('/', REMOTE_BRANCH_PREFIX.Length);
+      if (nSeparator < 0)
+        return default(string);
+
+      return sCanonicalName.Substring(nSeparator + 1);
+    }
+
     #endregion ... Helper Methods ...
   }
 }
